Custom printer code sets have no way to compensate for a printer whose mechanics run slightly long or short. On pre-printed forms, a feed error of half a percent pushes the lower fields out of their boxes, and nothing stored in the set can correct it. A custom set should carry a horizontal and a vertical motion correction in thousandths, limited to ten percent either way, that is loaded and saved with its other codes. Small line feeds must benefit too, not only long ones. Sets without a correction must print and save exactly as today.

CC_Custom passes both kinds of motion straight to its base set: MoveAbs_X returns BaseCC.MoveAbs_X(XPos) and MoveRel_Y returns BaseCC.MoveRel_Y(YPos). Whatever distance the caller computes is the distance the printer is told to travel. That is right for a device that moves exactly as far as it is told, but a tractor or friction feed can be off by a few thousandths, and a custom set is the natural place to record that about one particular device.

The stored lines next to the motion settings are OX, OY, DX and DY. An offset moves everything by the same amount, so it cannot repair an error that grows down the page. The resolution values look closer, but they are read through To_Int32 and are therefore whole numbers. At 180 dots per inch a single step is already more than five thousandths, and at lower resolutions the step is coarser still. The resolution is also probably used for more than motion, so bending it to calibrate the feed would have side effects I would have to check elsewhere.

So I give the custom set its own correction, one value per axis, in thousandths. A value of 5 means the printer falls short and should be told to go half a percent further; a negative value means it overshoots. Whole thousandths are fine enough for this purpose and keep the stored text free of decimal separators, so the value does not depend on regional number formats the way a fraction would.

The scaling belongs in CC_Custom and not in the built-in sets. The built-in sets describe a command language, while the deviation belongs to one physical printer. With the arithmetic placed before the call to BaseCC, every base gets the correction without knowing about it, and the bytes are still built where they are built today.

The horizontal case is simple because positions are absolute. Each position is scaled on its own and rounded to the nearest unit, so an error never carries from one position to the next. With a correction of 5, a request for 360 units becomes 361.8 and is handed on as 362, where the present code hands on 360. A request for 1000 becomes 1005.

The vertical case is where a naive version fails. Moves are relative, and a page is made of many short ones. With a correction of 5, a feed of 60 units is due 60.3, which rounds to 60 every time, so four such feeds add up to 240, exactly what the present code sends and no correction at all. Long feeds would be corrected and ordinary line spacing would not, which is the worst outcome because it looks as if the setting works.

For that reason MoveRel_Y keeps the part it has not sent yet, in thousandths of a unit, and adds it to the next move. The same four feeds of 60 then go out as 60, 60, 60 and 61, with 200 thousandths left over. The total is 241 against an exact 241.2. Since everything is integer arithmetic in a long, nothing drifts however many moves follow.

A negative correction raises one more question. A feed of 1 unit with a correction of -5 is due 995 thousandths, which is less than a whole unit. Handing 0 to the base set would be risky, because a base may well turn it into a movement of its own, and returning no bytes would be a new kind of answer for callers. I always send at least 1 unit and book the surplus as a negative remainder, here -5. A following feed of 200 units then works from 198995 thousandths and sends 198. The two moves together give 199 units, within one unit of the exact 199.995.

Requests below 1 go to the base set untouched, whatever the correction. How a base treats zero or negative distances is its own decision today, and the correction has no meaningful answer for them. The same early exit covers a correction of 0, so a set without one gives its base the very number it gives now. An existing test compares a loaded custom set with the ESC/P2 set at position 360, and that comparison has to keep holding.

The remainder makes MoveRel_Y depend on earlier calls, which it does not today, but only when a vertical correction is set. The print engine builds its processor as a new CC_Custom from the engine code, so each such instance starts with an empty remainder. Across a page break at most a fraction of a unit normally carries over, too little to matter on paper. Assigning the vertical correction clears the remainder, so a value changed on a live object does not inherit a fraction worked out with the old one. It still has to be checked that nobody calls the method merely to preview bytes, because such a call would advance the remainder.

Values are limited to 100 thousandths in either direction, inside the property setters, so the limit holds for stored text and for code alike. Ten percent is far beyond any honest mechanical error; anything larger is almost certainly a typing mistake, and clamping it matches a code base that prefers a usable value to an exception when it reads a set. A stored "MX 250" therefore acts as 100. Text that is not a number comes back from To_Int32 as 0, which here means no correction and is the safest fallback.

For storage I use two more keys of the same two-letter shape, MX and MY, next to the resolution keys. SaveConfig writes them only when the value is not 0, so saving a set that has no correction produces the same lines as before. Loading a set without these keys leaves both values at 0. The comment on SaveConfig gets a sentence about this, since it would otherwise claim that every field is always written, and the summary at the top has to say that moves are scaled before they reach the base.

The setup dialog needs an input for the two values before ordinary users can reach them, and that is separate work. The properties are public so the dialog can bind to them, and until then a correction can be assigned from code and saved with the set. I leave the existing handling of the modified flag alone; the dialog will probably have to set it for these values as it does for others.

Tests should pin a few things. With both corrections at 0, each move must return the same bytes as the base. With 5 horizontally, position 360 must match the base's bytes for 362. With 5 vertically, four feeds of 60 must match 60, 60, 60 and 61, because that sequence fails if the remainder is ever dropped. With -5, a feed of 1 must still match the base's bytes for 1 and the next feed of 200 must match 198. Finally, a save and reload should bring back both values, and 250 should come back as 100.

@@ -4,7 +4,8 @@
  * commands for absolute horizontal and relative vertical moves. CC_Custom either starts a new
  * database row or loads a named record from table "steuerbefehle", picks one of the built-in sets
  * as its base, copies that set's fields and then overrides them from a line-based text blob.
- * SaveConfig writes the same line format back, and moves are handed to the base set.
+ * SaveConfig writes the same line format back. Moves are scaled by an optional correction stored
+ * with the custom set and then handed to the base set.
  * PrinterSupport declares spooler and GDI entry points, filters installed printers against a
  * newline-separated assignment list, and reads device capabilities from a page's graphics handle.
  */
@@ -217,6 +218,44 @@
 	// ============================================ benutzerdefinierte Codes =============================================================
 	public class CC_Custom : CC
 	{
+		/// <summary>
+		/// Largest motion correction accepted in either direction, in thousandths.
+		/// </summary>
+		public const int MaxKorrektur = 100;
+
+		private int korrekturX = 0;
+		private int korrekturY = 0;
+
+		/// <summary>
+		/// Corrected feed that MoveRel_Y still owes, in thousandths of a unit. It is negative when
+		/// more was sent than was due.
+		/// </summary>
+		private long restY = 0;
+
+		/// <summary>
+		/// Correction of absolute horizontal positions in thousandths, e.g. 5 turns 1000 units into
+		/// 1005. 0 switches it off; values beyond MaxKorrektur are clamped.
+		/// </summary>
+		public int KorrekturX
+		{
+			get { return korrekturX; }
+			set { korrekturX = Math.Max(-MaxKorrektur, Math.Min(MaxKorrektur, value)); }
+		}
+
+		/// <summary>
+		/// Correction of relative vertical moves in thousandths, with the same limits as
+		/// KorrekturX. Setting it discards the remainder of earlier moves.
+		/// </summary>
+		public int KorrekturY
+		{
+			get { return korrekturY; }
+			set
+			{
+				korrekturY = Math.Max(-MaxKorrektur, Math.Min(MaxKorrektur, value));
+				restY = 0;
+			}
+		}
+
 		/// <summary>
 		/// With BLoad false, a blank code is prepared and both is_new and modified are set. With
 		/// BLoad true, Name may have the form "name;base". With a current user, the record is read
@@ -418,6 +457,9 @@
 						case "OY": OffsetY = To_Int32(Zeilenkoerper); break;
 						case "DX": DpiX = To_Int32(Zeilenkoerper); break;
 						case "DY": DpiY = To_Int32(Zeilenkoerper); break;
+						// For the motion corrections 0 means "no correction".
+						case "MX": KorrekturX = To_Int32(Zeilenkoerper); break;
+						case "MY": KorrekturY = To_Int32(Zeilenkoerper); break;
 						case "F1": Bold_On = Zeilenkoerper; break;
 						case "F0": Bold_Off = Zeilenkoerper; break;
 						case "K1": Italic_On = Zeilenkoerper; break;
@@ -438,14 +480,39 @@
 			S.Close();
 		}
 
+		/// <summary>
+		/// Scales the position by KorrekturX, rounded to the nearest unit, before the base set
+		/// builds the command. Without a correction, and for positions below 1, the base set gets
+		/// the value unchanged.
+		/// </summary>
 		public override byte[] MoveAbs_X(int XPos)
 		{
-			return BaseCC.MoveAbs_X(XPos);
-		}
-
+			if (KorrekturX == 0 || XPos < 1)
+			{
+				return BaseCC.MoveAbs_X(XPos);
+			}
+			long Soll = (long)XPos * (1000 + KorrekturX);
+			long Einheiten = Math.Min((long)int.MaxValue, (Soll + 500) / 1000);
+			return BaseCC.MoveAbs_X((int)Einheiten);
+		}
+
+		/// <summary>
+		/// Scales the distance by KorrekturY. The fraction that does not fill a whole unit is
+		/// carried into the next move, so that many short feeds add up correctly. Example: with a
+		/// correction of 5, four feeds of 60 are sent as 60, 60, 60 and 61.
+		/// </summary>
 		public override byte[] MoveRel_Y(int YPos)
 		{
-			return BaseCC.MoveRel_Y(YPos);
+			if (KorrekturY == 0 || YPos < 1)
+			{
+				return BaseCC.MoveRel_Y(YPos);
+			}
+			long Soll = (long)YPos * (1000 + KorrekturY) + restY;
+			// At least one unit is always sent; any surplus makes restY negative and is taken off
+			// the following moves.
+			long Einheiten = Math.Max(1L, Math.Min((long)int.MaxValue, Soll / 1000));
+			restY = Soll - Einheiten * 1000;
+			return BaseCC.MoveRel_Y((int)Einheiten);
 		}
 
 		/// <summary>
@@ -460,7 +527,8 @@
 		/// Writes the name and, when a base exists, the base name, then serialises every field with
 		/// the same two-letter keys LoadConfig reads, so a save followed by a load restores the
 		/// fields. Scale and offset are rounded to two decimals using the current culture's format,
-		/// which is also the culture used by To_Float on reading.
+		/// which is also the culture used by To_Float on reading. The motion corrections are whole
+		/// numbers and are written only when they are not 0.
 		/// </summary>
 		public void SaveConfig()
 		{
@@ -496,6 +564,15 @@
 			S.WriteLine("OY " + OffsetY.ToString());
 			S.WriteLine("DX " + DpiX.ToString());
 			S.WriteLine("DY " + DpiY.ToString());
+			// Code sets without a correction keep the same stored text as before.
+			if (KorrekturX != 0)
+			{
+				S.WriteLine("MX " + KorrekturX.ToString());
+			}
+			if (KorrekturY != 0)
+			{
+				S.WriteLine("MY " + KorrekturY.ToString());
+			}
 			S.WriteLine("F1 " + Bold_On);
 			S.WriteLine("F0 " + Bold_Off);
 			S.WriteLine("K1 " + Italic_On);
